A scale switch triggers its linked objects the instant its count reaches the required number. An object that bounces on the top or brushes across it for a single moment is enough, and this class never takes the trigger back. Level designers need an optional per-scale setting, in seconds, for how long the scale must stay sufficiently loaded before it triggers. Dropping below the requirement during that time should start the wait over, while extra objects coming and going above it should not. Direct contacts and helper reports must follow the same rule. Scales that leave the setting alone must behave as they do today.

The scale decides on activation in two spots: at the end of the direct contact handling and in ChildCollisionEnter. Both ask whether isBeenTriggered is false and currentNumber equals requiredNumber, and both call ActivateSwitch on the spot. Nothing looks at how long the load has been there, so a contact that lasts a fraction of a second counts as much as a crate that has come to rest.

That matters because the result sticks. The header comment says nothing in this class calls DeactiveTrigger when objects leave, so a trigger won by a bounce is not taken back here. The exit paths lower currentNumber and call ScaleInteract, but they have no say in whether the linked objects fire. A designer who wants a puzzle where the load must really rest on the scale has no setting for that; requiredNumber is about quantity only.

I want a public float next to requiredNumber, requiredHoldTime, with a default of zero. Zero or less means activation happens immediately, in the same call and at the same point after the count changes as now. Existing scales carry no stored value for the field, so they should pick up the zero default and keep their present behaviour. A tooltip explains the unit, since this is something people set in the inspector.

The two threshold checks are the same rule written twice, and a waiting period would make each copy longer. I move the rule into one method that both entry paths call, and give the exit paths one counterpart that abandons the wait. That way a stacked object reported by a helper and an object touching the top directly cannot drift apart in behaviour. ChildCollisionEnter and ChildCollisionExit keep their names and signatures, so whatever reports to them needs no change.

For the wait itself I use Invoke and CancelInvoke. A coroutine would do the job too, but it needs another import and a stored handle that has to be cleared at the right moments. Counting down in Update is worse: it would introduce a per-frame method into a class that reacts to events, and might clash with one further up the hierarchy. Hooking the completion of the sinking tween is tempting, but that ties the puzzle rule to sinkTweenTime, and the body's motion and the hold requirement are separate things to tune.

The comparisons need care. The wait begins only on equality, because that is the moment the requirement is met, and it keeps the zero case identical to today. It is abandoned only when the count falls strictly below requiredNumber. If a third object lands on a scale that needs two, the count passes equality but the scale is still loaded, so the wait goes on; when that third object leaves, the count is two again and the wait still goes on. At the end I therefore test for at least requiredNumber, because insisting on equality would wrongly refuse a scale holding three.

Take requiredNumber 2 and a hold of 1.5 seconds. One object rests on the scale at 0 seconds, a second touches at 1.0, bounces off at 1.1 and settles at 1.3. Under the present lines the count reaches 2 at 1.0 and ActivateSwitch runs right then, bounce or no bounce. Under the new ones a wait starts at 1.0, is dropped at 1.1 when the count falls to 1, and starts afresh at 1.3, so activation comes at about 2.8. With the hold at 0, activation comes at 1.0, exactly as before.

The method that ends the wait checks both isBeenTriggered and the count again. Within this class the exit paths already cancel, but ScaleSwitchforBuilding overrides both collision callbacks and calls ActivateSwitch itself, so the count or the flag may have moved without passing through the new methods. The second check stops a stale wait from firing on an unloaded scale or firing twice. I make that method protected rather than private, since it is looked up by name and may run on an instance of the subclass.

That subclass also sets a limit. Its own collision handling probably still activates at once whatever the hold says, because it calls ActivateSwitch directly. Making it honour the setting belongs in that class and should be checked separately. The header comment here does need to change, since it says triggering depends only on the flag and on the count being equal to the requirement.

A test should pin down four things: a zero hold activates within the same call that reaches the count; a drop below the requirement before the hold ends prevents activation, and reaching it again waits the full time; a third object arriving and leaving during a hold of two does not restart it; and ChildCollisionEnter with ChildCollisionExit gives the same outcomes as direct contacts. Invoke follows scaled game time, so a paused game pauses the hold too, which suits a physics puzzle.

@@ -3,8 +3,9 @@
  * sinkPosition in proportion to currentNumber divided by requiredNumber. Objects touching it
  * directly come through the collision callbacks. Stacked objects reported by helper components
  * come through ChildCollisionEnter and ChildCollisionExit. The linked objects are triggered only
- * while isBeenTriggered is false and the count equals requiredNumber, and nothing in this class
- * calls DeactiveTrigger when objects leave.
+ * while isBeenTriggered is false and the count has reached requiredNumber and, if requiredHoldTime
+ * is above zero, has stayed at or above it for that long. Nothing in this class calls
+ * DeactiveTrigger when objects leave.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 public class ScaleSwitch : SinkSwitch
 {
     public int requiredNumber;
+    [Tooltip("Seconds the scale must stay loaded before it triggers. 0 triggers at once.")]
+    public float requiredHoldTime = 0f;
     protected int currentNumber;
 
     // LeanTween id of the running interpolation
@@ -31,6 +34,47 @@
         foreach (ActiveObject activeItem in activeItems)
         {
             activeItem.ActiveTrigger();
+        }
+    }
+
+    /// <summary>
+    /// Called after an object is counted. Activates the switch at once, or starts the hold when
+    /// requiredHoldTime is above zero.
+    /// </summary>
+    private void TryBeginHold()
+    {
+        // Equality fires only at the exact moment the count reaches the requirement.
+        if (isBeenTriggered || currentNumber != requiredNumber)
+        {
+            return;
+        }
+        if (requiredHoldTime <= 0f)
+        {
+            ActivateSwitch();
+            return;
+        }
+        CancelInvoke(nameof(CompleteHold));
+        Invoke(nameof(CompleteHold), requiredHoldTime);
+    }
+
+    /// <summary>
+    /// Called after an object leaves. Losing a surplus object does not break the hold.
+    /// </summary>
+    private void BreakHoldIfUnloaded()
+    {
+        if (currentNumber < requiredNumber)
+        {
+            CancelInvoke(nameof(CompleteHold));
+        }
+    }
+
+    // Invoked by name when the hold ends. Subclasses can change the count on their own, so the
+    // conditions are checked again.
+    protected void CompleteHold()
+    {
+        if (!isBeenTriggered && currentNumber >= requiredNumber)
+        {
+            ActivateSwitch();
         }
     }
 
@@ -80,11 +124,7 @@
                 hero.SetSinkSwitch(this);
             }
 
-            // Equality fires only at the exact moment the count reaches the requirement.
-            if (!isBeenTriggered && currentNumber == requiredNumber)
-            {
-                ActivateSwitch();
-            }
+            TryBeginHold();
         }
     }
 
@@ -97,6 +137,7 @@
             interactiveObjects.Remove(go);
 
             currentNumber--;
+            BreakHoldIfUnloaded();
 
             ScaleInteract();
 
@@ -114,16 +155,14 @@
     {
         currentNumber++;
         ScaleInteract();
-        // Helper reports use the same threshold rule as direct contacts.
-        if (!isBeenTriggered && currentNumber == requiredNumber)
-        {
-            ActivateSwitch();
-        }
+        // Helper reports use the same threshold and hold rule as direct contacts.
+        TryBeginHold();
     }
 
     public void ChildCollisionExit()
     {
         currentNumber--;
+        BreakHoldIfUnloaded();
         ScaleInteract();
     }
 
